The connection form throws away what the user typed without asking. Starting a new connection, picking another connection to edit, returning to the list of connection types or opening the managed cloud page all overwrite or abandon a half-filled S3 form. If the connection being edited is deleted, the form also stays in edit mode for a record that no longer exists, and saving then fails. The form should know when it holds unsaved changes and show that state. It should ask before discarding them, and it should leave edit mode cleanly when its connection is deleted.

Four methods move the connection form to a new state today: `BeginNewConnectionAsync`, `BeginEditConnectionAsync`, `ShowAddConnectionChoicesAsync` and `ShowManagedCloudAsync`. The first two write straight into `Name`, `Endpoint`, `Region`, `Bucket`, `Prefix`, `AccessKey`, `SecretKey`, `DriveLetter`, `ForcePathStyle`, `AutoConnect` and `VirtualCapacityGb`. The other two set `_editingConnectionId` to null and change `_connectionSetupPage`. None of them checks what is already in the form. Suppose a user has typed a name, an endpoint, a bucket and both keys for a new storage and then clicks edit on an existing connection. `BeginEditConnectionAsync` replaces all of it, and `SecretKey` is set to `string.Empty`. Nothing asks first, and there is no way back.

The form has no idea whether it is dirty. The setters only call `SetProperty`, and some of them call `NotifyCommands`. Nothing records which values the form was opened with, so no code path can tell "the user changed something" apart from "the form still shows what was loaded". This is the gap to close first. Each prompt depends on it, and so does any indicator the window wants to show.

I plan to keep a baseline snapshot of the form. A small private record holds the comparable values, and it is captured when the form is opened for a new connection, when it is opened for editing, and right after a successful save. A public read-only property, `HasUnsavedConnectionChanges`, then compares the current values with that baseline. While there is no baseline it reports false, so the choice page, the managed cloud page and the untouched startup state never count as dirty. I prefer a record over a list of separate "original" fields because record equality gives the comparison for free, and the snapshot can be rebuilt whenever it is needed.

The secret needs separate handling. I do not want a second copy of the typed secret kept in memory only so it can be compared. The snapshot therefore stores a boolean saying whether any secret has been typed. This fits how the form already works. `BeginEditConnectionAsync` and `BeginNewConnectionAsync` both start with an empty `SecretKey`, and `SaveConnectionAsync` treats an empty field as "keep the stored secret". Any typed secret is therefore a real change. The window feeds the field from the password box by assigning `SecretKey`, so this goes through the setter like every other field.

Saving trims `Name`, `Endpoint`, `Region`, `Bucket` and `AccessKey`, so the snapshot trims those too. A trailing space that would vanish on save should not make the form dirty. `ParseDriveLetter` accepts "s", "S:" and "S:\\" as the same letter. For the snapshot I apply the same trimming and upper-case the result, but I do not call `ParseDriveLetter` itself, because it throws on bad input and a property getter must not throw. `Prefix` goes through `RemotePath.Normalize` on save, but I compare it raw rather than call into that code from a getter. For example, editing a connection whose stored letter is `S` and typing `s:` leaves the form clean under the new rules. Under the present lines the question cannot even be asked.

The dirty state has to reach the UI. Every form setter now raises a change notification for `HasUnsavedConnectionChanges` when its value really changes. The setters that already call `NotifyCommands` keep doing so, and the ones that did not, such as `Prefix`, `DriveLetter`, `ForcePathStyle`, `AutoConnect` and `VirtualCapacityGb`, still do not. Only the new notification is added to them, so command re-evaluation happens exactly as often as before. `VirtualCapacityGb` still stores the clamped value. Its change test uses the clamped value, so typing 0 over an existing 1 changes nothing and is not a change. `NotifyConnectionFormState` also raises the notification, because it runs after the baseline resets in the opening methods and on deletion.

The prompt sits in one helper, `ConfirmDiscardConnectionForm`. If the form is clean, it clears the baseline and returns true. If the form is dirty, it asks through `_dialogs.Confirm`, the same way `ValidateConnectionForm` and `DeleteConnectionAsync` already ask. The wording depends on `IsEditingConnection`. A refusal sets a status message and returns false, and the caller returns without touching anything. On acceptance the baseline is cleared before the caller starts overwriting fields. That way the intermediate setter notifications during filling report a clean form and not a flicker of "dirty".

`BeginNewConnectionAsync`, `ShowAddConnectionChoicesAsync` and `ShowManagedCloudAsync` call the helper first thing. `BeginEditConnectionAsync` calls it only after the mount check and the credential lookup. If the drive is mounted, the method throws "Перед изменением параметров отключите диск." as before and never asks about the draft. That ordering matters: a user should not confirm throwing work away only to be told the edit is not allowed anyway. `OpenManagedCloudConnectionAsync` selects the cloud connection, switches the tab and sets a status message but leaves the form alone, so it needs no prompt. `ConnectManagedCloudAsync` runs from the managed cloud page, which was reached through the guarded `ShowManagedCloudAsync`.

Each opening method captures the baseline after `DetectS3Provider` has run, so whatever that call sets counts as the starting point. In `BeginNewConnectionAsync` the suggested free drive letter, `Region` "us-east-1", `ForcePathStyle` true and 1024 GB all become the starting point rather than edits. Opening a new form and immediately clicking back to the choices does not prompt.

In `SaveConnectionAsync` I capture the baseline after `SecretKey` has been cleared and before the status message. The form keeps showing the saved values, and it should read as clean once they are stored. A save refused by `ValidateConnectionForm`, a drive letter conflict or a store failure all leave the old baseline untouched, so the form stays dirty, which is correct.

Deletion has its own problem. `DeleteConnectionAsync` removes the record and the secret but never looks at `_editingConnectionId`. If that connection was open in the form, the title still reads "Редактировать S3". The next save finds no `existing` and throws "Редактируемое подключение больше не существует.". After removal I now check whether the deleted id is the one being edited. If it is, I clear `_editingConnectionId` and the baseline, set `_connectionSetupPage` back to 0 and call `NotifyConnectionFormState`. No prompt is needed there, because the user has just confirmed deleting the very thing the draft described. The existing guard in `SaveConnectionAsync` stays for any other way a record can disappear.

Here is a concrete case. Suppose I am in the new S3 form, type "Archive" as the name and then click edit on "Photos". Today the name silently becomes "Photos". With the change, a dialog asks "Новое подключение не сохранено. Отменить введённые данные?". Answering no leaves "Archive" in place with the status "Форма подключения оставлена без изменений". Answering yes loads "Photos" and captures a fresh baseline.

A test should cover several things. A freshly opened new form and a freshly opened edit form are clean. Changing any single field, including typing a secret, makes the form dirty, and changing it back makes it clean. Whitespace and drive letter case do not count. A declined prompt leaves every field and `_editingConnectionId` as they were. A mounted connection throws before any prompt. A successful save leaves the form clean. Deleting the connection under edit returns the form to the choice page with `IsEditingConnection` false.

@@ -69,61 +69,91 @@
     public string Name
     {
         get => _name;
-        set { if (SetProperty(ref _name, value)) NotifyCommands(); }
+        set
+        {
+            if (!SetProperty(ref _name, value)) return;
+            NotifyCommands();
+            NotifyConnectionFormDirty();
+        }
     }
 
     public string Endpoint
     {
         get => _endpoint;
-        set { if (SetProperty(ref _endpoint, value)) NotifyCommands(); }
+        set
+        {
+            if (!SetProperty(ref _endpoint, value)) return;
+            NotifyCommands();
+            NotifyConnectionFormDirty();
+        }
     }
 
     public string Region
     {
         get => _region;
-        set { if (SetProperty(ref _region, value)) NotifyCommands(); }
+        set
+        {
+            if (!SetProperty(ref _region, value)) return;
+            NotifyCommands();
+            NotifyConnectionFormDirty();
+        }
     }
 
     public string Bucket
     {
         get => _bucket;
-        set { if (SetProperty(ref _bucket, value)) NotifyCommands(); }
+        set
+        {
+            if (!SetProperty(ref _bucket, value)) return;
+            NotifyCommands();
+            NotifyConnectionFormDirty();
+        }
     }
 
     public string Prefix
     {
         get => _prefix;
-        set => SetProperty(ref _prefix, value);
+        set { if (SetProperty(ref _prefix, value)) NotifyConnectionFormDirty(); }
     }
 
     public string AccessKey
     {
         get => _accessKey;
-        set { if (SetProperty(ref _accessKey, value)) NotifyCommands(); }
+        set
+        {
+            if (!SetProperty(ref _accessKey, value)) return;
+            NotifyCommands();
+            NotifyConnectionFormDirty();
+        }
     }
 
     public string SecretKey
     {
         get => _secretKey;
-        set { if (SetProperty(ref _secretKey, value)) NotifyCommands(); }
+        set
+        {
+            if (!SetProperty(ref _secretKey, value)) return;
+            NotifyCommands();
+            NotifyConnectionFormDirty();
+        }
     }
 
     public string DriveLetter
     {
         get => _driveLetter;
-        set => SetProperty(ref _driveLetter, value);
+        set { if (SetProperty(ref _driveLetter, value)) NotifyConnectionFormDirty(); }
     }
 
     public bool ForcePathStyle
     {
         get => _forcePathStyle;
-        set => SetProperty(ref _forcePathStyle, value);
+        set { if (SetProperty(ref _forcePathStyle, value)) NotifyConnectionFormDirty(); }
     }
 
     public bool AutoConnect
     {
         get => _autoConnect;
-        set => SetProperty(ref _autoConnect, value);
+        set { if (SetProperty(ref _autoConnect, value)) NotifyConnectionFormDirty(); }
     }
 
     public bool StartWithWindows
@@ -136,7 +166,7 @@
     {
         get => _virtualCapacityGb;
         // Out-of-range input is stored clamped to 1…1_048_576 GB, so 0 becomes 1.
-        set => SetProperty(ref _virtualCapacityGb, Math.Clamp(value, 1, 1_048_576));
+        set { if (SetProperty(ref _virtualCapacityGb, Math.Clamp(value, 1, 1_048_576))) NotifyConnectionFormDirty(); }
     }
 
     public int SelectedTabIndex
@@ -176,6 +206,15 @@
     public string ConnectionFormTabTitle => IsEditingConnection ? "Редактировать S3" : "Добавить";
 
     public string SaveConnectionButtonText => IsEditingConnection ? "Сохранить изменения" : "Сохранить подключение";
+
+    private ConnectionFormSnapshot? _connectionFormBaseline;
+
+    /// <summary>
+    /// True while the S3 form holds values that differ from the ones it was opened or last saved
+    /// with. A typed secret always counts as a change. False when no form has been opened.
+    /// </summary>
+    public bool HasUnsavedConnectionChanges =>
+        _connectionFormBaseline is not null && _connectionFormBaseline != CaptureConnectionForm();
 
     public string CurrentPrefix
     {
@@ -473,12 +512,16 @@
         // the secret field after saving.
         SecretKey = string.Empty;
         SecretKeyClearRequested?.Invoke(this, EventArgs.Empty);
+        // The form now shows what was just stored, so it starts clean again.
+        _connectionFormBaseline = CaptureConnectionForm();
+        NotifyConnectionFormDirty();
         StatusMessage = existing is null ? $"Подключение «{connection.Name}» сохранено" : $"Подключение «{connection.Name}» обновлено";
         _dialogs.ShowInformation(existing is null ? "Подключение сохранено. Теперь нажмите «Проверить» или «Подключить диск»." : "Изменения подключения сохранены.");
     }
 
     private Task BeginNewConnectionAsync()
     {
+        if (!ConfirmDiscardConnectionForm()) return Task.CompletedTask;
         _editingConnectionId = null;
         _connectionSetupPage = 1;
         Name = string.Empty;
@@ -494,6 +537,8 @@
         AutoConnect = false;
         VirtualCapacityGb = 1024;
         DetectS3Provider(string.Empty);
+        // The suggested letter and the defaults are the starting point, not user changes.
+        _connectionFormBaseline = CaptureConnectionForm();
         SecretKeyClearRequested?.Invoke(this, EventArgs.Empty);
         NotifyConnectionFormState();
         SelectedTabIndex = 2;
@@ -503,6 +548,7 @@
 
     private Task ShowAddConnectionChoicesAsync()
     {
+        if (!ConfirmDiscardConnectionForm()) return Task.CompletedTask;
         _editingConnectionId = null;
         _connectionSetupPage = 0;
         NotifyConnectionFormState();
@@ -513,6 +559,7 @@
 
     private Task ShowManagedCloudAsync()
     {
+        if (!ConfirmDiscardConnectionForm()) return Task.CompletedTask;
         _editingConnectionId = null;
         _connectionSetupPage = 2;
         NotifyConnectionFormState();
@@ -701,8 +748,45 @@
         OnPropertyChanged(nameof(IsConnectionChoiceVisible));
         OnPropertyChanged(nameof(IsOwnS3FormVisible));
         OnPropertyChanged(nameof(IsManagedCloudVisible));
+        OnPropertyChanged(nameof(HasUnsavedConnectionChanges));
         SaveConnectionCommand.NotifyCanExecuteChanged();
     }
+
+    private void NotifyConnectionFormDirty() => OnPropertyChanged(nameof(HasUnsavedConnectionChanges));
+
+    /// <summary>
+    /// Asks before the S3 form is replaced while it holds unsaved changes. Returns false when the
+    /// user keeps the draft. On true the baseline is cleared so the caller can refill the form.
+    /// </summary>
+    private bool ConfirmDiscardConnectionForm()
+    {
+        if (HasUnsavedConnectionChanges)
+        {
+            var message = IsEditingConnection
+                ? "Изменения подключения не сохранены. Отменить их?"
+                : "Новое подключение не сохранено. Отменить введённые данные?";
+            if (!_dialogs.Confirm(message, "Несохранённые изменения"))
+            {
+                StatusMessage = "Форма подключения оставлена без изменений";
+                return false;
+            }
+        }
+        _connectionFormBaseline = null;
+        return true;
+    }
+
+    private ConnectionFormSnapshot CaptureConnectionForm() => new(
+        Name.Trim(),
+        Endpoint.Trim(),
+        Region.Trim(),
+        Bucket.Trim(),
+        Prefix,
+        AccessKey.Trim(),
+        SecretKey.Length > 0,
+        DriveLetter.Trim().TrimEnd(':', '\\').Trim().ToUpperInvariant(),
+        ForcePathStyle,
+        AutoConnect,
+        VirtualCapacityGb);
 
     internal void ShowDiagnosticCloudState(string state)
     {
@@ -794,6 +878,8 @@
             throw new InvalidOperationException("Перед изменением параметров отключите диск.");
         var credentials = await _secrets.GetAsync(connection.CredentialId)
             ?? throw new InvalidOperationException("Сохранённые ключи подключения не найдены.");
+        // Asked only after the mount and key checks, so a refused edit never asks about the draft.
+        if (!ConfirmDiscardConnectionForm()) return;
         _editingConnectionId = connection.Id;
         _connectionSetupPage = 1;
         Name = connection.Name;
@@ -810,6 +896,7 @@
         // GiB gives 0, which Max raises to 1.
         VirtualCapacityGb = Math.Max(1, connection.VirtualCapacityBytes / 1073741824);
         DetectS3Provider(connection.Endpoint);
+        _connectionFormBaseline = CaptureConnectionForm();
         SecretKeyClearRequested?.Invoke(this, EventArgs.Empty);
         NotifyConnectionFormState();
         SelectedTabIndex = 2;
@@ -832,6 +919,14 @@
         await _connections.DeleteAsync(connection.Id);
         await _secrets.DeleteAsync(connection.CredentialId);
         Connections.Remove(connection);
+        if (_editingConnectionId == connection.Id)
+        {
+            // The form was editing the connection that no longer exists, so its draft cannot be saved.
+            _editingConnectionId = null;
+            _connectionFormBaseline = null;
+            _connectionSetupPage = 0;
+            NotifyConnectionFormState();
+        }
         NotifyManagedCloudConnectionState();
         SelectedConnection = Connections.FirstOrDefault();
         StatusMessage = affectedLinks == 0
@@ -866,4 +961,22 @@
     }
 
     private Task LoadObjectsAsync(string? continuationToken = null) => LoadWorkspaceObjectsAsync(continuationToken);
+
+    /// <summary>
+    /// Comparable view of the S3 form. Text fields are trimmed where saving trims them, the drive
+    /// letter is reduced the way ParseDriveLetter reads it, and the secret is kept only as whether
+    /// one has been typed, so no copy of it is held.
+    /// </summary>
+    private sealed record ConnectionFormSnapshot(
+        string Name,
+        string Endpoint,
+        string Region,
+        string Bucket,
+        string Prefix,
+        string AccessKey,
+        bool HasSecretKey,
+        string DriveLetter,
+        bool ForcePathStyle,
+        bool AutoConnect,
+        long VirtualCapacityGb);
 }
